A caller that queues writes and then waits for them cannot rely on the answer. If the transaction fails while committing, the wait can block forever. The same happens to a bare wait when no connection can be opened. When another request's entry lands between a request's writes and its wait marker, the waiter can be told of success after a failure, or be handed the other request's error. A waiter on its own request id should always be released and learn the outcome of its own request only. A wait with nothing to write should need no connection. Write order and per-run transactions should stay as they are.

The flush takes a snapshot of the queue and walks it with one enumerator that three methods share. The outer `FlushItems` reads the current entry, the inner `FlushItems` advances while it runs actions, and `SkipRequestId` advances again after a failure. What happens to a wait marker depends on exactly where the enumerator stands when something throws, and that position means different things for different failures. That is the root of the trouble, and it affects the one party that cannot recover by itself: the thread blocked in `item.Wait`.

The worst case is a failure during commit. The inner method stops its loop on the marker without running it, and only then calls `CommitTransaction`. If that throws, the enumerator already stands on the marker. `SkipRequestId` takes the current entry, finds that its id equals the request, and calls `MoveNext` before it ever asks whether that entry is a `WaitItem`. The marker is stepped over, nobody invokes its `Pulse`, and the caller stays blocked.

Take a snapshot of (5, insert) and (5, marker) where the commit throws. Today the insert runs, the loop breaks at the marker, the commit fails, `SkipRequestId` moves past the marker, finds the snapshot at its end and returns null, and the outer loop breaks. The waiter for 5 is never released. Had the insert itself thrown, the enumerator would have stood on the insert and the marker would have been found, so the same request behaves well or badly depending only on which statement fails.

A marker that stands alone has the same weakness. The inner method opens a connection and begins a transaction before it looks at the entry, although there is nothing to write. If `CreateDatabaseManager` throws at that moment, the enumerator is on the marker and `SkipRequestId` passes it in the same way. A wait that only asks for the queue to be drained therefore hangs because of a connection it has no use for.

The second problem is who receives the error. `Wait(long)` queues its marker with its own `AddToQueue` call, after the actions have been queued, so another thread can probably slip an entry in between. Callers also queue under an id they hold themselves, as the commission group save does with `AddToQueue(num, ...)`, which makes requests built in several steps a real shape. The error, however, is a local variable of one turn of the outer loop and is forgotten when that turn ends.

Consider (5, A), (0, X), (5, marker) with A throwing. `SkipRequestId` returns (0, X), which is no marker, so the loop goes round and the error of A is lost. X then succeeds, its run ends at the marker because the id differs, and the marker gets `SetError(null)`. The waiter believes A is stored. Turn it around, with A fine and X throwing, and `SkipRequestId` returns the marker of 5 simply because it is a `WaitItem`, so that waiter is given the failure of X.

I could patch `SkipRequestId` to check the current entry first and to compare ids before handing back a marker. That cures the commit case, but an enumerator that has run off the end still has no usable current entry, and a lost error stays lost once the turn is over. Queuing the last action and its marker under a single lock would help the simplest save, yet not a request built from several calls followed by a separate wait. I prefer to remove the shared position altogether.

So the walk uses indexes into the snapshot array. The outer loop finds the bounds of a run before anything is executed: `start` is its first entry, and `end` moves on while the id matches and the entry is not a marker. The inner method receives the two bounds, runs that range in one transaction, and returns nothing. Whatever throws, be it the connection, an action, the commit or the rollback, the outer loop still knows where the run ends, and `SkipRequestId` has no job left.

Markers are then handled in one place, at the head of the loop, before the write lock or a connection is touched. A marker takes whatever failure is held under its own id, hands it to `SetError`, and is invoked. Failures are held in a dictionary keyed by request id, as a field and not a local, because the snapshot may end between a request's actions and its marker. In that situation the marker arrives in a later snapshot and still has to find the error.

Id 0 needs separate treatment. The present example puts A, B and a marker under id 0, and it is probably the id shared by all writes nobody waits for. If I kept its failures indefinitely, a wait much later could be handed an error from a write it has no connection with. For id 0 I therefore keep a failure only when the marker follows the run directly, which is when such a marker receives it today. A, B and a marker under 0 with B throwing still gives the marker that error.

With the new lines the first example goes like this: `start` is 0 and `end` becomes 1, the commit throws, the error is stored under 5, and `start` moves to 1. The marker takes the error and releases the caller. In the second example the failure of A is stored under 5, X runs in its own transaction, and the marker then takes the failure of A. If X fails instead, the marker of 5 finds nothing under its id and gets null, and X's failure is logged as now.

A request split by another entry still runs as two transactions, as it does today. Merging the halves would mean moving writes past each other, and the order of the queue matters more than that. If both halves fail, the first failure is kept, since the second is often only a consequence. If the first half fails, the second still runs, but the waiter now hears about the failure instead of being told that all is well.

The cost is that a failed request with a non-zero id and no marker leaves one exception in the dictionary. Such ids appear to exist for waiting, so this should be rare, but the callers that pass their own id should be checked for it. The dictionary needs no lock as long as only one flush runs at a time; I expect the timer callback to guarantee that, and it is worth confirming. The non-generic `System.Collections` import served only the old enumerator parameter and can go.

Tests should use a fake connection whose commit, actions and creation can be made to throw. They should pin that a failing commit releases the waiter with an error, that a bare wait returns when no connection can be created, and that the interleaved snapshot reports the failure of A and never that of X. One more should deliver the marker in a later snapshot than its failed action, and one should keep the id 0 example as it is. Each wait needs a timeout, so that a regression fails instead of hanging the run.

@@ -8,7 +8,6 @@
  * account's cache.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -29,6 +28,12 @@
     public abstract partial class Cache<TConnection> : BaseLoggerSource, ICache, IEntityFactory
         where TConnection : class, IDatabaseManager
     {
+        /// <summary>
+        /// First failure of each request whose wait marker has not been reached yet, by request id.
+        /// Only FlushItems touches it, and flushes do not overlap.
+        /// </summary>
+        private readonly Dictionary<long, Exception> _requestErrors = new Dictionary<long, Exception>();
+
         #region Methods
 
         /// <summary>
@@ -180,9 +185,9 @@
 
         private void Wait(long id)
         {
-            // The marker's Pulse is queued under the request's id, so FlushItems reaches it right
-            // after that request's actions. FlushItems passes it the transaction's error and then
-            // invokes it, and item.Wait blocks until then.
+            // The marker's Pulse is queued under the request's id, after that request's actions.
+            // Entries of other requests may lie between them. FlushItems passes it the failure kept
+            // for that id, if any, and then invokes it, and item.Wait blocks until then.
             var item = new WaitItem();
             AddToQueue(id, item.Pulse);
             item.Wait();
@@ -358,30 +363,40 @@
             }
         }
 
-        private void FlushItems(ICollection<Tuple<long, Action<TConnection>>> items)
-        {
-            // Walks the snapshot one request at a time. The inner FlushItems writes each run of
-            // same-id entries in one transaction under the write lock and returns the entry it
-            // stopped at. After a failure, the rest of that request's entries are skipped. A wait
-            // marker then receives the error, or null on success, and is invoked to release its
-            // caller.
-            this.LogDebug("Process {0} requests", items.Count);
-
-            var enumerator = items.GetEnumerator();
-            var hasItem = enumerator.MoveNext();
-            while (hasItem)
-            {
-                var item = enumerator.Current;
-                if (item == null)
-                    break;
-
+        private void FlushItems(Tuple<long, Action<TConnection>>[] items)
+        {
+            // Walks the snapshot one run at a time, a run being neighbouring entries with the same
+            // id up to a wait marker. Each run is one transaction under the write lock, and after a
+            // failure the rest of the run is skipped. The failure is kept under the request's id
+            // until the marker of that request takes it.
+            this.LogDebug("Process {0} requests", items.Length);
+
+            var start = 0;
+            while (start < items.Length)
+            {
+                var item = items[start];
                 var request = item.Item1;
+
+                if (item.Item2.Target is WaitItem waitItem)
+                {
+                    // Releasing a caller writes nothing, so it needs neither lock nor connection.
+                    _requestErrors.TryGetValue(request, out var requestError);
+                    _requestErrors.Remove(request);
+                    waitItem.SetError(requestError);
+                    item.Item2.Invoke(null);
+                    start++;
+                    continue;
+                }
+
+                var end = start + 1;
+                while (end < items.Length && items[end].Item1 == request && !(items[end].Item2.Target is WaitItem))
+                    end++;
 
                 Exception error = null;
                 TryEnterWriteLock();
                 try
                 {
-                    item = FlushItems(enumerator, request);
+                    FlushItems(items, start, end);
                 }
                 catch (Exception e)
                 {
@@ -393,79 +408,28 @@
                     TryExitWriteLock();
                 }
 
-                if (item == null)
-                    break;
-                if (error != null)
-                {
-                    // For example, with A, B and a marker all under id 0, if B throws then A is
-                    // rolled back with it. SkipRequestId then moves from B to the marker, which
-                    // receives the error.
-                    item = SkipRequestId(enumerator, request);
-                    if (item == null)
-                        break;
-                }
-
-                // A non-marker item here is the first entry of the next request, and the loop runs
-                // again with the enumerator already on it.
-                if (item.Item2.Target is WaitItem waitItem)
-                {
-                    waitItem.SetError(error);
-                    item.Item2.Invoke(null);
-                    hasItem = enumerator.MoveNext();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Advances past entries of the failed request and returns the first WaitItem reached or
-        /// the first entry of the next request, or null if the snapshot ends first.
-        /// </summary>
-        private Tuple<long, Action<TConnection>> SkipRequestId
-            (IEnumerator<Tuple<long, Action<TConnection>>> enumerator, long request)
-        {
-            // Starts from the enumerator's current entry, which is where the failed transaction
-            // stopped.
-            var item = enumerator.Current;
-            while (item.Item1 == request)
-            {
-                if (!enumerator.MoveNext())
-                    return null;
-
-                item = enumerator.Current;
-                if (item.Item2.Target is WaitItem)
-                    return item;
-            }
-            return item;
-        }
-
-        private Tuple<long, Action<TConnection>> FlushItems
-            ([NotNull] IEnumerator enumerator, long request)
-        {
-            var item = (Tuple<long, Action<TConnection>>)enumerator.Current;
-
-            var moved = true;
-            // Runs entries from the current one while their id equals request, stopping before a
-            // wait marker without running it. For example, with entries (5, insert) and (5,
-            // marker), the insert runs, the loop stops at the marker, the transaction commits and
-            // the marker is returned. Null means the snapshot ran out. Any exception rolls back
-            // the whole run and is rethrown as DatabaseException.
+                // Id 0 is shared by writes nobody waits for, so its failure is kept only for a
+                // marker that follows at once. Any other id keeps its first failure for a marker
+                // that may come later, even in another snapshot.
+                var markerFollows = end < items.Length && items[end].Item1 == request;
+                if (error != null && (request != 0 || markerFollows) && !_requestErrors.ContainsKey(request))
+                    _requestErrors.Add(request, error);
+
+                start = end;
+            }
+        }
+
+        private void FlushItems(Tuple<long, Action<TConnection>>[] items, int start, int end)
+        {
+            // Runs the entries from start up to, but not including, end in one transaction. Any
+            // exception rolls back the whole run and is rethrown as DatabaseException.
             using (var db = CreateDatabaseManager())
             {
                 db.BeginTransaction();
                 try
                 {
-                    do
-                    {
-                        if (item.Item2.Target is WaitItem)
-                            break;
-
-                        item.Item2(db);
-                        moved = enumerator.MoveNext();
-                        if (!moved)
-                            break;
-
-                        item = (Tuple<long, Action<TConnection>>)enumerator.Current;
-                    } while (item.Item1 == request);
+                    for (var i = start; i < end; i++)
+                        items[i].Item2(db);
 
                     db.CommitTransaction();
                 }
@@ -475,8 +439,6 @@
                     throw new DatabaseException("Error while transaction", e);
                 }
             }
-
-            return moved ? item : null;
         }
 
         private void TryClearCache()
